FormatDecimal and FormatPercent always format cells with exactly two decimal places. Reports often need whole numbers with thousands grouping, three or four decimals for rates, or percentages with one decimal. Today the only way to get these is to call FormatUserDefined with a hand-written pattern, which means repeating the culture check on the decimal separator in every caller. Both methods, in their numeric and column-letter forms, should accept an explicit number of decimals while still following the culture rule. Existing calls must keep their two-decimal behaviour, and a negative count should be reported as a failed Result.

Both number-format helpers hard-code their patterns. When `_excelCulture` is set and its `CurrencyDecimalSeparator` is ".", FormatDecimal picks "#,##0.00". Otherwise, including when no culture is set, it picks "#.##0,00". FormatPercent follows the same rule with "0.00%" and "0,00%". The column-letter overloads resolve the letters through Excel and then do the same thing. FormatDecimal's letter overload repeats the whole if/else inline, while FormatPercent's letter overload delegates to the numeric FormatPercent. Because of this, the decimal count is fixed at two in three places. The separator choice is duplicated as well, since the pattern goes through `NumberFormatLocal` and has to match Excel's local separators.

A caller who wants "#,##0" or "0.0%" today must build the string and call FormatUserDefined directly. To do that correctly, they would have to reproduce the `_excelCulture` check, which is exactly what these helpers exist to hide. The gap is a missing parameter, not a missing worker: FormatUserDefined already applies any pattern and reports failures through a Result.

I plan to add a small private pattern builder. It takes the decimal count, a flag for thousands grouping and a suffix. It applies the same separator rule as before. With grouping it starts from "#,##0" or "#.##0"; without grouping it starts from "0". If the count is above zero, it appends the decimal separator ("." or ",") followed by that many zeros, then the suffix. For a negative count it returns null. Each separator test now lives in this one method instead of in the three if/else blocks I am replacing. I use the `StringBuilder` the file already imports.

Running the default case through the builder shows nothing changes. Two decimals with grouping and an empty suffix give "#,##0.00" under a dot culture and "#.##0,00" otherwise. Two decimals without grouping and a "%" suffix give "0.00%" and "0,00%". These are exactly the literals in the current branches. So the existing five-parameter FormatDecimal and FormatPercent can shrink to a call with 2, and callers see the same `NumberFormatLocal` values as before.

The new numeric overloads add an `iDecimals` parameter at the end. They ask the builder for the pattern and pass it to FormatUserDefined. For a null pattern they log the problem and return a Result with `OpSucceeded` false. The message follows the existing style ("FormatDecimal: Error while trying to set data format to decimal. …"). FormatUserDefined is never called in that case, so the worksheet is not touched. I am not adding an upper bound. If Excel rejects an oversized pattern, the COM error already lands in FormatUserDefined's catch and comes back as a failed Result, so a second limit in C# would only guess at Excel's rules.

For the letter overloads, I turn the existing method body into the new six-parameter version. Its only change is that it calls the numeric overload with `iDecimals`; the Activate call, the row-1 lookup of column numbers, the rethrow of a failed inner Result and the catch and finally blocks stay as they are. The old five-parameter letter signature becomes a one-line forwarder with 2. The example program calls `excel.FormatDecimal(ws, 2, 4, "B", "B")`. That still binds to the five-parameter string overload and now reaches the same pattern through two extra calls. Error texts on that path stay the same, because the forwarder returns the inner Result unchanged. A negative count passed through a letter overload is turned into an exception and logged a second time with the outer prefix, the same double wrapping every other failure in these overloads already gets.

I considered adding an optional parameter, `int iDecimals = 2`, to the existing methods. However, that changes their compiled signatures, and the rest of this file consistently uses explicit overloads. I also considered fixing FormatEuro in the same pass. Its currency-symbol suffix would fit the builder, but the request is only about the decimal and percent helpers, so FormatEuro keeps its literals. A caller wanting custom currency decimals can still use FormatUserDefined.

Some examples with concrete values, first under a dot culture. FormatDecimal with 3 decimals yields "#,##0.000", so 1234.5 displays as 1,234.500. Under a comma culture, or with `_excelCulture` null, FormatDecimal with 0 decimals yields "#.##0" and 1234.5 displays as 1.235. FormatPercent with 1 decimal under a dot culture yields "0.0%" and 0.125 shows as 12.5%. With 0 decimals it yields "0%", showing 13%. Currently none of these are reachable through the helpers; every call produces the two-decimal forms.

Edge cases to keep in mind: zero decimals must not leave a trailing separator, which the greater-than-zero check guarantees. A null culture must fall to the comma branch, as the current `_excelCulture != null` test does. The builder is private, so no public name is added beyond the new overloads, and the summaries on the existing methods remain true since they still give two decimals.

Tests should pin down several things. The default overloads must still set "#,##0.00" or "#.##0,00", and "0.00%" or "0,00%", depending on culture. Counts of 0 and 3 must produce the patterns above, in both the numeric and column-letter forms. A negative count must return `OpSucceeded` false with a non-empty ErrMsg and leave the cells' `NumberFormatLocal` unchanged.

@@ -364,18 +364,33 @@
         /// </summary>
         public Result FormatDecimal(Excel.Worksheet myWS, int iRowStart, int iRowEnd, int iColStart, int iColEnd)
         {
-            if (_excelCulture != null && _excelCulture.NumberFormat.CurrencyDecimalSeparator == ".")
-            {
-                return FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, "#,##0.00");
-            }
-            else
-            {
-                return FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, "#.##0,00");
-            }
-
+            return FormatDecimal(myWS, iRowStart, iRowEnd, iColStart, iColEnd, 2);
+        }
+
+        /// <summary>
+        /// Like FormatDecimal, but with iDecimals digits after the separator; 0 gives whole numbers
+        /// with grouping, for example 1234.5 shown as 1,235 or 1.235. A negative count is reported
+        /// as a failed Result and the cells are left unchanged.
+        /// </summary>
+        public Result FormatDecimal(Excel.Worksheet myWS, int iRowStart, int iRowEnd, int iColStart, int iColEnd, int iDecimals)
+        {
+            Result myResult = new Result(false, string.Empty);
+            string strFormat = BuildDecimalFormat(iDecimals, true, string.Empty);
+            if (strFormat == null)
+            {
+                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " FormatDecimal: Number of decimals must not be negative: " + iDecimals);
+                myResult.ErrMsg = "FormatDecimal: Error while trying to set data format to decimal. Number of decimals must not be negative: " + iDecimals;
+                return myResult;
+            }
+            return FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, strFormat);
         }
 
         public Result FormatDecimal(Excel.Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd)
+        {
+            return FormatDecimal(myWS, iRowStart, iRowEnd, strColStart, strColEnd, 2);
+        }
+
+        public Result FormatDecimal(Excel.Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd, int iDecimals)
         {
             Result myResult = new Result(false, string.Empty);
             Excel.Range myRange = null;
@@ -386,14 +401,7 @@
                 int iColStart = myRange.Column;
                 myRange = myWS.Range[strColEnd + "1", strColEnd + "1"];
                 int iColEnd = myRange.Column;
-                if (_excelCulture != null && _excelCulture.NumberFormat.CurrencyDecimalSeparator == ".")
-                {
-                    myResult = FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, "#,##0.00");
-                }
-                else
-                {
-                    myResult = FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, "#.##0,00");
-                }
+                myResult = FormatDecimal(myWS, iRowStart, iRowEnd, iColStart, iColEnd, iDecimals);
 
                 if (!myResult.OpSucceeded)
                 {
@@ -553,17 +561,32 @@
         /// </summary>
         public Result FormatPercent(Excel.Worksheet myWS, int iRowStart, int iRowEnd, int iColStart, int iColEnd)
         {
-            if (_excelCulture != null && _excelCulture.NumberFormat.CurrencyDecimalSeparator == ".")
-            {
-                return FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, "0.00%");
-            }
-            else
-            {
-                return FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, "0,00%");
-            }
+            return FormatPercent(myWS, iRowStart, iRowEnd, iColStart, iColEnd, 2);
+        }
+
+        /// <summary>
+        /// Like FormatPercent, but with iDecimals digits after the separator, so 0.125 appears as
+        /// 12.5% with one decimal or 13% with none. A negative count is reported as a failed Result.
+        /// </summary>
+        public Result FormatPercent(Excel.Worksheet myWS, int iRowStart, int iRowEnd, int iColStart, int iColEnd, int iDecimals)
+        {
+            Result myResult = new Result(false, string.Empty);
+            string strFormat = BuildDecimalFormat(iDecimals, false, "%");
+            if (strFormat == null)
+            {
+                LoggingService.Log(LogLevelEnum.Error, this.GetType().Name + " FormatPercent: Number of decimals must not be negative: " + iDecimals);
+                myResult.ErrMsg = "FormatPercent: Error while trying to set data format to percent. Number of decimals must not be negative: " + iDecimals;
+                return myResult;
+            }
+            return FormatUserDefined(myWS, iRowStart, iRowEnd, iColStart, iColEnd, strFormat);
         }
 
         public Result FormatPercent(Excel.Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd)
+        {
+            return FormatPercent(myWS, iRowStart, iRowEnd, strColStart, strColEnd, 2);
+        }
+
+        public Result FormatPercent(Excel.Worksheet myWS, int iRowStart, int iRowEnd, string strColStart, string strColEnd, int iDecimals)
         {
             Result myResult = new Result(false, string.Empty);
             Excel.Range myRange = null;
@@ -574,7 +597,7 @@
                 int iColStart = myRange.Column;
                 myRange = myWS.Range[strColEnd + "1", strColEnd + "1"];
                 int iColEnd = myRange.Column;
-                myResult = FormatPercent(myWS, iRowStart, iRowEnd, iColStart, iColEnd);
+                myResult = FormatPercent(myWS, iRowStart, iRowEnd, iColStart, iColEnd, iDecimals);
                 if (!myResult.OpSucceeded)
                 {
                     throw new XLSException(myResult.ErrMsg);
@@ -592,6 +615,31 @@
                 ReleaseObject(myRange);
             }
             return myResult;
+        }
+
+        /// <summary>
+        /// Builds a pattern for NumberFormatLocal with the same culture rule as FormatEuro: a '.'
+        /// currency decimal separator selects "," grouping and "." decimals, anything else the
+        /// German-style separators. bGrouping adds the thousands separator and strSuffix is
+        /// appended unchanged, so 3 decimals with grouping give "#,##0.000" or "#.##0,000".
+        /// Returns null for a negative count.
+        /// </summary>
+        private string BuildDecimalFormat(int iDecimals, bool bGrouping, string strSuffix)
+        {
+            if (iDecimals < 0)
+            {
+                return null;
+            }
+            bool bDotDecimal = _excelCulture != null && _excelCulture.NumberFormat.CurrencyDecimalSeparator == ".";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(bGrouping ? (bDotDecimal ? "#,##0" : "#.##0") : "0");
+            if (iDecimals > 0)
+            {
+                sb.Append(bDotDecimal ? "." : ",");
+                sb.Append('0', iDecimals);
+            }
+            sb.Append(strSuffix);
+            return sb.ToString();
         }
 
         /// <summary>
